Pasting clipboard items into a storage medium that their source cannot be pasted into does nothing, yet it still empties the clipboard, so the user has to go back and cut or copy again. An unsupported paste should leave the clipboard as it was, still reporting that nothing applied. Views should also be able to ask beforehand whether the current clipboard can go to a given medium.

The last step of a paste decides whether to empty the clipboard by looking only at `moveResult`: anything other than `Failed` leads to `ClearClipboard()`. The comment there counts `NA` among the clearing results. `NA` is probably what comes out when the combination of source and destination medium matches no route, because then no service is called and nothing replaces the starting value. So the one outcome in which no work was attempted is treated like a finished paste, and the selection is lost without any toast, since the checks just above speak only for `Failed` and `NoOp`, if I read them rightly.

Take one item held with medium `Ftp` and a paste into `OneDrive`. Today the result is `NA`, which is not `Failed`, so the clipboard is emptied and the user cannot go on to a local folder with the same selection. With the new condition, `CanPasteTo(StorageMediaType.OneDrive)` is false for an `Ftp` source, the item stays, and the method still returns `NA`. A following paste into `Files` is supported, so once it returns `Succeeded` the clipboard clears as usual. A `Files` item going to `Ftp` behaves as before: cleared on success, kept on `Failed`.

The simplest alternative is to stop clearing on `NA`. I prefer not to, because a service may itself return `NA` on a supported route, and that case clears today; I would have to check each service before changing it. Asking about the route says exactly what I mean. It also gives the views something to call: `FolderView` already compares the clipboard's `StorageMediaType` with its own `NavigationStep.MediaType` by hand, and a public `CanPasteTo` lets such checks rest on one answer. I add no toast for an unsupported paste, because the existing unknown-error text would mislead and a fitting message needs a new string resource.

The pairs in `CanPasteTo` have to agree with the routing in the paste method, so its summary says so. `FolderAppControl` accepts every destination, since those items should move in one call regardless of the medium, and restricting them would keep a clipboard that has just been used. Medium `None` and an empty clipboard both give false. The condition reads the clipboard after the awaits, so if other content is saved while a paste runs, the new content is what gets judged; it is cleared in no case where it would have survived before. The description at the top of the file says that everything but a failure clears, so that sentence has to change too.

A test should pin down the full table of source and destination pairs, including `None` and the empty clipboard. It should also check that an `Ftp` to `OneDrive` paste returns `NA`, keeps the items, action and medium, and does not raise `OnClipboardDataChanged`, while a successful `Files` to `Files` paste still empties the clipboard.

@@ -3,8 +3,9 @@
  * storage medium they came from, raising OnClipboardDataChanged after each change.
  * ExecuteDesktopAppPasteAsync routes a paste by source and destination medium to AppService,
  * FileExplorerService, OneDriveService or FTPService one item at a time, and stops at the first
- * Failed result. Unless the paste failed, the clipboard is then cleared. Moves into or out of the
- * recycle bin also update RecycleBinMappingData.
+ * Failed result. The clipboard is then cleared, unless the paste failed or CanPasteTo reports the
+ * destination medium as unsupported. Moves into or out of the recycle bin also update
+ * RecycleBinMappingData.
  */
 using Android.Widget;
 using _Microsoft.Android.Resource.Designer;
@@ -219,12 +220,42 @@
 			Utility.BaseUtilities.ShowToast(mainActivity, Resource.String.folder_view_fileAlreadyExists, ToastLength.Long);
 		}
 
-		// NA, NoOp, EmptyFile and Succeeded all clear the clipboard; only Failed keeps it.
-		if (moveResult != FileActionState.Failed)
+		// On a supported route only Failed keeps the clipboard. An unsupported route did nothing,
+		// so the items stay available for another destination.
+		if (moveResult != FileActionState.Failed && CanPasteTo(newFolderMediaType))
 		{
 			ClearClipboard();
 		}
 		return moveResult;
+	}
+
+	/// <summary>
+	/// Tells whether the held items can be pasted into the given medium; false for an empty
+	/// clipboard. Must match the routes in ExecuteDesktopAppPasteAsync.
+	/// </summary>
+	public bool CanPasteTo(StorageMediaType destinationMediaType)
+	{
+		if (apps.Count == 0)
+		{
+			return false;
+		}
+		switch (StorageMediaType)
+		{
+			case StorageMediaType.FolderAppControl:
+				// Folder app controls move the same way whatever the destination medium is.
+				return true;
+			case StorageMediaType.Files:
+				return destinationMediaType == StorageMediaType.Files
+					|| destinationMediaType == StorageMediaType.OneDrive
+					|| destinationMediaType == StorageMediaType.Ftp;
+			case StorageMediaType.OneDrive:
+				return destinationMediaType == StorageMediaType.OneDrive
+					|| destinationMediaType == StorageMediaType.Files;
+			case StorageMediaType.Ftp:
+				return destinationMediaType == StorageMediaType.Files;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
